Every progress query in Campaign spells out its own nested walk over the level sets and their levels. The campaign's "flattened level order" is the backbone of these answers, and it is written out separately in each method. Nothing guarantees that the methods agree on that order, and the definition of a gold level is repeated too. Callers cannot walk the campaign's levels in that order without copying the loop. Nor can they turn a position from GetLevelIndex back into a level. I want one shared definition of the order, usable by callers, and an inverse of GetLevelIndex. Every existing query must give exactly the same results as today.

Campaign holds a list of LevelSet objects and answers questions about the whole campaign. These include how many levels are surrendered or gold, how many carry a grail, where a level sits in the overall order, and which level is the first unfinished one. Most of these questions share one shape. An outer foreach runs over LevelSets, an inner foreach runs over levelset.Levels, and each level is tested. That double loop appears in CountOfSurrendedLevels, CountOfGrails, GetLevelIndex, CountOfGoldMedals, IsAllGrailsPicked and GetFirstUnfinishedLevel. A per-set variant of it appears in IsSomeLevelSetGold.

The repetition is more than untidy, because the order these loops produce means something. GetLevelIndex documents a "flattened level order". With sets of 3 and 4 levels, the second level of the second set is at position 4. GetFirstUnfinishedLevel returns the first NotFinished level in that same order. The two only agree because each method happens to copy the loop the same way. The class never states the order in one place. A future change to one loop, for example skipping some sets, would quietly change one answer and not the others.

There is also a gap. GetLevelIndex maps a level to a position, but nothing maps a position back to a level. Today a caller that holds an index must rebuild the double loop to recover the level. The menu code calls GetLevelIndex on levels it maps from coffins, and it iterates campaign.LevelSets itself in several places. So the flattened order is clearly something the rest of the program thinks in.

I will define the order once, as a public method AllLevels that yields every level: sets in list order, and each set's levels in list order. An iterator with yield return fits this old-style C# file without any new import. IEnumerable<T> already comes from System.Collections.Generic, which the file uses. I am deliberately making it a method and not a property. The class imports System.Xml.Serialization and Campaign objects are added to a profile that is probably saved with XmlSerializer. A public property would risk being picked up by the serializer or confusing it. A method cannot touch the stored format.

Next to it I will add GetLevelAt(int index) as the inverse of GetLevelIndex. It counts through AllLevels and returns the level at that position. It returns null when the index is negative or lies past the last level. This mirrors how GetLevelIndex reports "not found" with -1, and how GetLastLevel and GetFirstUnfinishedLevel already return null for "nothing there". A private static CountMatching helper will take a sequence of levels and a System.Predicate<Level> and count the matches. A private static IsGold will hold the single definition of a gold level, LevelState.Gold. I qualify Predicate with System instead of adding a using System line, so that no name used alongside UnityEngine can become ambiguous.

With these in place, the queries collapse. CountOfSurrendedLevels counts AllLevels where the state is exactly Surrended, and I keep its comment about other states being excluded. CountOfGrails counts levels with HasGrail, and its comment about picked or unpicked grails stays. CountOfGoldMedals counts AllLevels with IsGold. IsAllGrailsPicked and GetFirstUnfinishedLevel each become a single foreach over AllLevels with the same condition and the same early return. GetLevelIndex keeps its counter and its reference comparison, now over AllLevels, and still returns -1 when nothing matches.

IsSomeLevelSetGold is per set by nature, so it keeps its outer loop over LevelSets. It now compares CountMatching(levelset.Levels, IsGold) with levelset.Levels.Count. The comment about empty sets names the goldCount variable, which no longer exists, so I will reword it. The behaviour itself stays: an empty set has 0 levels and 0 gold levels, the two are equal, and the method returns true, as it does today.

I considered LINQ for this, with Where, Count, FirstOrDefault and SelectMany. It would shorten things further, but it needs a new import. It also changes the file's plain foreach style, and on some Unity targets LINQ over value-type comparisons has been known to cause trouble. A small iterator and a counting helper give the same single definition at less risk.

I am deliberately leaving several methods alone. CountOfFinishedLevels and IsAllLevelsFinished delegate to LevelSet, and the header comment says finished counts and checks belong to each LevelSet. Folding them into AllLevels would move the definition of "finished" out of LevelSet. CountOfLevels sums levelset.Levels.Count, which already gives the same number as counting AllLevels, only cheaper. GetLastLevel looks only at the last set on purpose, and its comment documents that an empty last set gives null. Rewriting it over AllLevels would return a level from an earlier set instead, which is a change in results that nobody asked for. GetPreviousLevelSet works on sets, not levels, so the flattened order does not apply to it.

Behaviour has to be identical for every existing caller. The menu code uses GetFirstUnfinishedLevel, CountOfGoldMedals, CountOfLevels, IsSomeLevelSetGold, IsAllGrailsPicked, GetPreviousLevelSet and GetLevelIndex. The gameplay code uses CountOfSurrendedLevels. Here is one concrete case. Take two sets, the first with levels A, B, C and the second with D, E, F, G. Today GetLevelIndex(E) walks A, B, C, D and returns 4. With the change, AllLevels yields A through G in the same order, and the same counter returns 4. GetLevelAt(4) now gives E. GetLevelAt(6) gives G, while GetLevelAt(7) and GetLevelAt(-1) give null. A level that belongs to no set still gets -1 from GetLevelIndex.

A second case covers the counts. Suppose B and F are Gold, C is Surrended, and the rest are NotFinished. Today CountOfGoldMedals returns 2, CountOfSurrendedLevels returns 1, and GetFirstUnfinishedLevel returns A. All three come out the same after the change, because the predicates are the same conditions as before, just applied to one shared sequence. If A were Surrended instead, GetFirstUnfinishedLevel would still skip it and return D, because only NotFinished counts.

Failure behaviour stays the same in practice. If LevelSets were null, each old loop threw a NullReferenceException at its foreach. With the iterator, the exception comes on the first MoveNext inside the same query call, so the caller sees the same exception from the same method. Changing a level list while walking it still raises the usual collection-modified exception. The iterator is lazy and nothing is cached, so the header's promise that results always reflect the current level states still holds. I will reword the header to say that the per-level queries share one walk.

Tests should pin the order and the inverse. For the 3-plus-4 layout, GetLevelIndex and GetLevelAt should round-trip for every index from 0 to 6, and GetLevelAt should give null at 7 and at -1. AllLevels should yield exactly A through G in order. The counts for a mixed state layout should match hand-counted values. IsSomeLevelSetGold should stay true for a campaign that contains an empty set, and false when no set is fully gold. GetLastLevel should still return null when only the last set is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a campaign's level sets and answers progress questions about them. Each query walks every
  * set, and usually every level, in list order, and nothing is cached, so results always reflect
- * the current level states. Finished counts and checks are delegated to each LevelSet, and Profile
- * adds these counts up across its campaigns.
+ * the current level states. Queries about single levels share one walk, AllLevels, which defines
+ * the campaign's flattened level order. Finished counts and checks are delegated to each LevelSet,
+ * and Profile adds these counts up across its campaigns.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -11,56 +12,85 @@
 public class Campaign  {
 	public List<LevelSet> LevelSets = new List<LevelSet>();
 
-	public int CountOfSurrendedLevels()
+	/// <summary>
+	/// Walks every level of the campaign in its flattened order: sets in list order, and the
+	/// levels of each set in list order. This is a method rather than a property so that
+	/// serialization of the campaign does not pick it up.
+	/// </summary>
+	public IEnumerable<Level> AllLevels()
 	{
-		int result = 0;
 		foreach (var levelset in LevelSets)
 		{
 			foreach (var level in levelset.Levels)
 			{
-				// Only levels whose state is exactly Surrended are counted; other states are not
-				// included.
-				if (level.LevelState == LevelState.Surrended)
-					result++;
+				yield return level;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The inverse of GetLevelIndex: returns the level at the given position in the flattened
+	/// order, or null if the position is negative or past the last level. With sets of 3 and 4
+	/// levels, index 4 gives the second level of the second set.
+	/// </summary>
+	public Level GetLevelAt(int index)
+	{
+		if (index < 0)
+			return null;
+		int i = 0;
+		foreach (var level in AllLevels())
+		{
+			if (i == index)
+				return level;
+			i ++;
+		}
+		return null;
+	}
+
+	private static int CountMatching(IEnumerable<Level> levels, System.Predicate<Level> match)
+	{
+		int result = 0;
+		foreach (var level in levels)
+		{
+			if (match(level))
+				result++;
+		}
 		return result;
+	}
+
+	private static bool IsGold(Level level)
+	{
+		return level.LevelState == LevelState.Gold;
+	}
+
+	public int CountOfSurrendedLevels()
+	{
+		// Only levels whose state is exactly Surrended are counted; other states are not
+		// included.
+		return CountMatching(AllLevels(), level => level.LevelState == LevelState.Surrended);
 	}
 	
 	public int CountOfGrails()
 	{
-		int result = 0;
-		foreach (var levelset in LevelSets)
-		{
-			foreach (var level in levelset.Levels)
-			{
-				// Counts every level that carries a grail, whether it has been picked or not.
-				if (level.HasGrail)
-					result++;
-			}
-		}
-		return result;		
+		// Counts every level that carries a grail, whether it has been picked or not.
+		return CountMatching(AllLevels(), level => level.HasGrail);
 	}
 	
 	/// <summary>
 	/// Returns desiredLevel's position in the campaign's flattened level order, counting across
 	/// sets and matching by reference, or -1 if it is not found. With sets of 3 and 4 levels, the
-	/// second level of the second set gives 4.
+	/// second level of the second set gives 4. GetLevelAt maps a position back to its level.
 	/// </summary>
 	public int GetLevelIndex(Level desiredLevel)
 	{
-		int result = -1;
 		int i = 0;
-		foreach (var levelset in LevelSets)
+		foreach (var level in AllLevels())
 		{
-			foreach (var level in levelset.Levels)
-			{
-				if (level == desiredLevel)
-					return i;
-				i ++;
-			}
+			if (level == desiredLevel)
+				return i;
+			i ++;
 		}
-		return result;		
+		return -1;
 	}
 	
 	/// <summary>
@@ -78,18 +108,7 @@
 
 	public int CountOfGoldMedals()
 	{
-		int result = 0;
-		foreach (var levelset in LevelSets)
-		{
-			foreach (var level in levelset.Levels)
-			{
-				if (level.LevelState == LevelState.Gold)
-				{
-					result++;
-				}
-			}
-		}
-		return result;
+		return CountMatching(AllLevels(), IsGold);
 	}
 	
 	public int CountOfLevels()
@@ -113,21 +132,14 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as one set has every level at Gold. An empty set has count 0 and
-	/// goldCount 0, so it also counts as all gold.
+	/// Returns true as soon as one set has every level at Gold. An empty set has no levels and no
+	/// gold levels, so it also counts as all gold.
 	/// </summary>
 	public bool IsSomeLevelSetGold()
 	{
 		foreach (var levelset in LevelSets)
 		{
-			int count = levelset.Levels.Count;
-			int goldCount = 0;
-			foreach(var level in levelset.Levels)
-			{
-				if (level.LevelState == LevelState.Gold)
-					goldCount ++;
-			}
-			if (goldCount == count)
+			if (CountMatching(levelset.Levels, IsGold) == levelset.Levels.Count)
 				return true;
 		}
 		return false;
@@ -145,12 +157,9 @@
 	
 	public bool IsAllGrailsPicked()
 	{
-		foreach (var levelset in LevelSets)
+		foreach (var level in AllLevels())
 		{
-			foreach (var level in levelset.Levels)
-			{
-				if (level.HasGrail && !level.GrailPicked) return false;
-			}
+			if (level.HasGrail && !level.GrailPicked) return false;
 		}
 		return true;
 	}
@@ -180,13 +189,10 @@
 	/// </summary>
 	public Level GetFirstUnfinishedLevel()
 	{
-		foreach (var levelset in LevelSets)
+		foreach (var level in AllLevels())
 		{
-			foreach(var level in levelset.Levels)
-			{
-				if (level.LevelState == LevelState.NotFinished) 
-					return level;
-			}
+			if (level.LevelState == LevelState.NotFinished) 
+				return level;
 		}
 		return null;
 	}
